EnablePrintPackageLabel goes stale. It keeps the answer worked out at the last RefreshEnablePrintPackageLabel call, so when the printer tickets are reloaded or the package label switch is changed afterwards, the flag still reports the old state. If the refresh runs before the tickets are loaded, or never runs, the flag stays false and labels are wrongly treated as off.

The flag should always match the current tickets and switch, even before any refresh. A value that a caller assigns must still hold until the next refresh, and existing refresh calls must keep working.

EnablePrintPackageLabel is an auto-property, and the only thing in these lines that works out its value is RefreshEnablePrintPackageLabel. That method reads the printer tickets and the PACKAGELABELTPRINT_ENABLE switch once, combines them, and stores the result. From then on the flag is a snapshot. Nothing ties it to the two inputs it was derived from, and its own comment says that it does not move when the tickets or the config change.

That makes correctness depend on every piece of code that reloads tickets or saves the switch remembering to call the refresh afterwards, and in the right order. The comment on the method asks for exactly that. It is a fragile contract, because forgetting it produces no error: the flag simply answers with yesterday's truth, and labels either fail to print or keep printing after someone has turned them off.

The ordering trap is the worst case. Suppose the refresh runs while PrinterTickets is still null. The present method takes the early branch, sets the flag to false and returns. If the tickets then arrive with one whose PrintTicket is 装箱标签, and the switch key is missing and so defaults to true, the right answer is true. The stored flag still says false, and it goes on saying so until somebody calls the refresh again. With the new lines the first read gives false, because there is no list, and the next read after the tickets arrive gives true.

The other direction fails as well. Take a matching ticket and the switch on, refreshed once, so that the flag is true. Someone then turns the switch off. Today a read still returns true, because nothing looks at the switch again. After the change the read consults the switch, finds it off and returns false. Switches of this kind do change while the program runs: the settings pages save the cash box and AI recognition switches from the client, so I treat a runtime change of the package label switch as an ordinary event.

The file's own convention points to the remedy. ShowGift and ShowDiscount, right beside the place where I put the calculation, ask the cache on every call and so have no refresh problem at all. The opening comment even describes the package label flag as the exception to that rule. Bringing it back under the rule removes the cause, where hunting for missing refresh calls would only treat the instances I happen to find, and the next reload path could bring the fault back.

I do consider having the cache call the refresh whenever it reloads. That would spread the knowledge of what this flag depends on into other code, and it would still miss any path that alters the inputs some other way. Deriving the value on read needs no cooperation from anyone.

The setter is what stops this from being a plain computed property. It is public, so other code may assign the flag, and today such an assignment wins until the next refresh overwrites it. I want to keep that meaning exactly. So I hold the assigned value in a nullable field: null means that the flag follows the cache, and true or false means that a caller has decided. The getter returns the assigned value if there is one and otherwise does the calculation.

RefreshEnablePrintPackageLabel then has one job left, which is to drop the assigned value. Its name and signature stay, so existing calls compile, and a read directly after the call gives what it gives today for the same tickets and switch. What differs is that the answer keeps following the inputs afterwards. Calling it too early is now harmless, since it fixes nothing in place.

One visible difference deserves stating plainly. Before any refresh or assignment the flag is false today, purely because that is the default of a bool. After the change it reports the real state from the first read. Code that reads it very early still sees false as long as the ticket list is null, so I expect no surprise during startup, though any caller that leaned on the initial false would notice.

The calculation itself keeps its rules. A null list means false without asking for the switch. The switch is read with true as the default, so a missing key still allows printing. A ticket matches when its PrintTicket text equals the enum member's name. I test the switch before searching the list, which only saves a search when printing is off; both conditions are still required, so the result is the same in all four combinations. I also take the enum name into a local once, so that it is not rebuilt for every ticket.

Cost is the obvious objection to working things out on read. A read becomes one config lookup and a walk over the printer tickets, which is probably a short list, since it describes print assignments and not orders. The neighbouring switches already pay for the lookup on each call. I assume that PrinterTickets hands back a list already held in memory, as its use here suggests; that still has to be checked, because a getter that went to storage every time would make a read more expensive than I intend.

Concurrency needs a brief thought. The getter copies the nullable field into a local before deciding, so a refresh on another thread cannot clear it between the check and the use. The ticket list is likewise read once into a local, so the null check and the search work on the same instance even if a reload swaps the list in the meantime. I add no lock: assignments are probably rare, and a read that races with one may land on either side of it, which is already true of the plain property.

Several comments become false and have to change with the code. The opening comment calls the flag an exception that keeps its stored value, the property comment calls it a cached flag, the method comment warns about staleness, and the comment on PACKAGELABELTPRINT_ENABLE says that the refresh method reads the key. If I left any of these, the next maintainer would go on adding refresh calls that no longer serve a purpose, or would look for the switch lookup in the wrong method.

Tests should pin down the transitions and not only the end states. With a matching ticket and the switch on, the flag reads true without any refresh; turning the switch off makes the next read false; putting the ticket list back to null gives false. Refreshing with no list and then supplying one must give true. For the setter, assigning false while the inputs say true must hold across a change of the switch, and a refresh must bring the flag back to the inputs. A list without a matching ticket stays false even with the switch on.

@@ -3,10 +3,11 @@
  * are read fresh from BusinessDataCache.Cache.Authc on each access. The current worker, shift,
  * member and various flags are plain static fields that other code sets and reads. Most
  * configuration switches are re-read from the cache on every call by passing the key constants
- * declared below to GlobalConfigBoolValue or GetConfigIntValue. EnablePrintPackageLabel is the
- * exception: it keeps its stored value until RefreshEnablePrintPackageLabel is called again. The
- * remaining members are event names, config group and key names, payment mode codes, print
- * template names and display colors, so senders and receivers compare the same text.
+ * declared below to GlobalConfigBoolValue or GetConfigIntValue. EnablePrintPackageLabel also
+ * follows the cache on every read, unless a caller has assigned it; an assigned value holds until
+ * RefreshEnablePrintPackageLabel is called. The remaining members are event names, config group
+ * and key names, payment mode codes, print template names and display colors, so senders and
+ * receivers compare the same text.
  */
 using DALLALIN.RENRIRA.AndroidModel;
 using System;
@@ -115,31 +116,34 @@
             }
         }
         /// <summary>
-        /// A cached flag: it changes only when RefreshEnablePrintPackageLabel runs or a caller sets
-        /// it, not when printer tickets or config change.
-        /// </summary>
-        public static bool EnablePrintPackageLabel { get; set; }
-        /// <summary>
-        /// Recomputes EnablePrintPackageLabel from the printer tickets and the global switch. It
-        /// must be called again after either of them is reloaded, or the flag stays stale.
+        /// The value a caller assigned to EnablePrintPackageLabel, or null while the flag follows
+        /// the printer tickets and the global switch.
+        /// </summary>
+        private static bool? _assignedPrintPackageLabel;
+        /// <summary>
+        /// Whether package labels are to be printed. It is worked out from the current printer
+        /// tickets and the global switch on every read, so a reload of either takes effect without
+        /// a refresh call. A value assigned here takes precedence until
+        /// RefreshEnablePrintPackageLabel runs.
+        /// </summary>
+        public static bool EnablePrintPackageLabel
+        {
+            get
+            {
+                // Copied once, so a refresh on another thread cannot clear the value between the
+                // check and its use.
+                var assigned = _assignedPrintPackageLabel;
+                return assigned ?? CanPrintPackageLabel();
+            }
+            set { _assignedPrintPackageLabel = value; }
+        }
+        /// <summary>
+        /// Drops any value assigned to EnablePrintPackageLabel, so the flag follows the printer
+        /// tickets and the global switch again. It may be called before either of them is loaded.
         /// </summary>
         public static void RefreshEnablePrintPackageLabel()
         {
-            var printerTickets = BusinessDataCache.Cache.PrinterTickets;
-            // With no ticket list loaded, the flag is forced to false without consulting the
-            // config.
-            if (printerTickets == null)
-            {
-                EnablePrintPackageLabel = false;
-                return;
-            }
-            // Passes true as the default, so a missing PACKAGELABELTPRINT_ENABLE key leaves
-            // printing allowed as long as a matching ticket exists.
-            var globalEnable = BusinessDataCache.Cache.GlobalConfigBoolValue(BusinessConsts.PACKAGELABELTPRINT_ENABLE, true);
-            // Tickets are matched by comparing their PrintTicket string with the enum member's
-            // name, so that text must match exactly. Both conditions must hold: a matching ticket
-            // with the switch off still gives false.
-            EnablePrintPackageLabel = printerTickets.Exists(x => x.PrintTicket == PrintTicketEnum.装箱标签.ToString()) && globalEnable;
+            _assignedPrintPackageLabel = null;
         }
 
         /// <summary>
@@ -360,6 +364,28 @@
         public static bool ShowDiscount() => BusinessDataCache.Cache.GlobalConfigBoolValue(SHOW_DISCOUNT_ENABLE, false);
 
         public static bool ShowGift() => BusinessDataCache.Cache.GlobalConfigBoolValue(SHOW_GIFT_ENABLE, false);
+
+        /// <summary>
+        /// Works out EnablePrintPackageLabel from the cache. Both conditions must hold: the global
+        /// switch is on and a package label ticket exists.
+        /// </summary>
+        private static bool CanPrintPackageLabel()
+        {
+            // Read once into a local so the null check and the search run against the same
+            // instance, even if the tickets are reloaded in between.
+            var printerTickets = BusinessDataCache.Cache.PrinterTickets;
+            // With no ticket list loaded, the answer is false without consulting the config.
+            if (printerTickets == null)
+                return false;
+            // Passes true as the default, so a missing PACKAGELABELTPRINT_ENABLE key leaves
+            // printing allowed as long as a matching ticket exists.
+            if (!BusinessDataCache.Cache.GlobalConfigBoolValue(PACKAGELABELTPRINT_ENABLE, true))
+                return false;
+            // Tickets are matched by comparing their PrintTicket string with the enum member's
+            // name, so that text must match exactly.
+            var packageLabelTicket = PrintTicketEnum.装箱标签.ToString();
+            return printerTickets.Exists(x => x.PrintTicket == packageLabelTicket);
+        }
 
         /// <summary>
         /// Names of receipt print templates. A constant's value matters wherever templates are
@@ -608,7 +634,8 @@
 
         public const string PACKAGE_LABEL_TEMPLATE = "package_label_template";
         /// <summary>
-        /// Read by RefreshEnablePrintPackageLabel with a default of true.
+        /// Read with a default of true each time EnablePrintPackageLabel is worked out from the
+        /// cache, so a change of this setting shows on the next read of the flag.
         /// </summary>
         public const string PACKAGELABELTPRINT_ENABLE = "packageLabelPrintEnable";
 
